In a chat line that shows several head photos, only the template photo reacts to a click. The extra photos cloned for further heads do nothing. The template does not look at the head it shows either: it opens whatever name the first child under its parent carries.

Clicking any head photo should open the player info of the player that photo currently shows, including after the photo is reused for another message. A photo left blank should open nothing. A photo that no message has filled yet should keep its present behaviour. Players expect every face to be clickable.

The click handler for heads is set up in one place only, in Awake, and only for the template photo. When SetHead needs more heads than the pool holds, it instantiates the template's game object, positions the copy, loads the picture and adds it to the pool. Nothing there gives the copy a click handler. Unity does not carry delegate values across Instantiate, so even though the listener component is copied along, its onClick is empty on the clone. The face is drawn, but clicking it does nothing.

The second weakness is in what the template's handler does. It never asks which player the photo shows. It walks to the parent, takes child 0 and opens the player info for that object's name. The header says SetText names the object after the speaker, so child 0 is probably the label and the result is probably the speaker. That is a reasonable stand-in for a line with a single head, but it cannot be right for a line with several. Attaching the same handler to the clones would make every face open the same player, because they all share that parent.

So the name has to be remembered per photo. SetHead already has it in hand as head.playerName and passes it straight to LoadPhotoWithCache. I could look for a getter on the photo component that returns the loaded name, but I don't know that one exists, and relying on it would tie this to another class. Recording the name here, at the moment the photo is loaded, is enough.

For the storage I considered a list of names running parallel to the photos list. The comment on that list says index 0 is the template only once Start has run, so positions are not something I want a click handler to reason about, and a click delivers a game object rather than an index anyway. A dictionary keyed by the photo's game object answers the question directly and doesn't care in which order photos entered the pool.

There are three spots in SetHead that load a picture: the reused photo, the new clone and the surplus photo that gets an empty name. All three must record what they load, otherwise a recycled photo would open the player from an earlier message. I prefer one small helper that records and loads together, so the picture and the click target cannot drift apart. The argument handed to LoadPhotoWithCache stays exactly what it is today in each case.

Take a pool holding just the template and a message with heads Amy and Bob, with child 0 named Amy. Today photo 0 opens Amy through the child's name, and the clone showing Bob opens nothing. With the names recorded, photo 0 opens Amy because that is its head, and the clone opens Bob. If child 0 happened to be named Bob for that same message, photo 0 would open Bob today while showing Amy; afterwards it opens Amy.

Now reuse that line, with its pool of two, for a message whose only head is Cid. Photo 0 is loaded with Cid and photo 1 with an empty name. The record for photo 1 changes from Bob to the empty string, and the handler opens nothing for an empty name. With a message that has no heads at all, photo 0 is blanked as well. Today a click that reaches it still opens child 0's name; afterwards it opens nothing, which is the sensible answer for a face that isn't there. That is a deliberate difference.

There is also the template that no SetHead call has touched. It has no record, and I keep the current route for it: child 0's name under the parent, with an empty name opening nothing. That makes "never filled" different from "filled with an empty name", which is why the handler tests for the presence of the key rather than just for an empty value. The nested null checks shrink in the process. An object's transform always exists, and a parent reached from its own child has at least one child, so only the object and the parent need checking.

The chat manager calls SetHead and then SetText with the same message, and neither signature changes, so it carries on as before. The dictionary is emptied next to the pool in OnDestroy, so it doesn't outlive the photos. A clone needs its handler only once, when it is created, because the handler reads the record at click time.

A test should pin down four things: a cloned photo opens its own head's player, a reused photo opens the new player and not the old one, a blanked photo opens nothing, and an unfilled template still uses the first child's name. It is also worth checking in the scene that clones receive clicks at their own position, though they probably do, since they copy the template's collider.

@@ -1,7 +1,8 @@
 /*
  * Renders one chat line in a label and turns clicks on it into lobby actions. SetText fills the
  * label and names the object after the speaker. SetHead places one head photo per entry of a
- * ChatMessage, cloning the template photo when the pool runs short. A click on the label opens the
+ * ChatMessage, cloning the template photo when the pool runs short. A click on a head photo opens
+ * the player info for the player that photo shows. A click on the label opens the
  * player info for the name enclosed by the character with code 26 around the clicked character. A
  * click on a link whose text starts with "5" loads a chat item panel asynchronously and shows the
  * parsed number once it arrives.
@@ -19,6 +20,11 @@
     /// photo and later entries are clones of it.
     /// </summary>
     List<UITextureWithUserPhoto> photos = new List<UITextureWithUserPhoto>();
+    /// <summary>
+    /// Player name last loaded into each head photo, keyed by the photo's game object. An empty
+    /// name marks a blank photo; a photo that SetHead has never filled has no entry.
+    /// </summary>
+    Dictionary<GameObject, string> headNames = new Dictionary<GameObject, string>();
     private UILabel m_Label;
     private bool m_bHover;//判斷滑鼠是否在Object上面
     public UITextureWithUserPhoto photo;
@@ -43,28 +49,41 @@
         }
         UIEventListener.Get(this.gameObject).onClick = OnItemClick;
         if (photo != null) {
-            // Opens the player info named by the first child under the photo's parent; every level
-            // is null-checked and an empty name opens nothing.
-            UIEventListener.Get(photo.gameObject).onClick = delegate(GameObject go) {
-                if (go == null) {
-                    return;
-                }
-                if (go.transform != null) {
-                    if (go.transform.parent != null) {
-                        if (go.transform.parent.GetChild(0) != null) {
-                            string _name = go.transform.parent.GetChild(0).name;
-                            if (!string.IsNullOrEmpty(_name)) {
-                                XMain.instance.lobby.OpenPlayerInfo(_name, 0, Public.TriggerSource.Unknow);
-                            }
-                        }
-                    }
-                }
-            };
-        }
+            UIEventListener.Get(photo.gameObject).onClick = OnHeadClick;
+        }
+    }
+
+    /// <summary>
+    /// Opens the info of the player shown by the clicked head photo; a blank photo opens nothing.
+    /// A photo that SetHead has never filled uses the name of the first child under its parent.
+    /// </summary>
+    void OnHeadClick(GameObject go) {
+        if (go == null) {
+            return;
+        }
+        string playerName;
+        if (!headNames.TryGetValue(go, out playerName)) {
+            if (go.transform.parent == null) {
+                return;
+            }
+            playerName = go.transform.parent.GetChild(0).name;
+        }
+        if (!string.IsNullOrEmpty(playerName)) {
+            XMain.instance.lobby.OpenPlayerInfo(playerName, 0, Public.TriggerSource.Unknow);
+        }
+    }
+
+    /// <summary>
+    /// Loads the player's photo and records the name, so a later click opens the player shown.
+    /// </summary>
+    void LoadHead(UITextureWithUserPhoto target, string playerName) {
+        headNames[target.gameObject] = playerName;
+        target.LoadPhotoWithCache(playerName);
     }
 
     void OnDestroy() {
         photos.Clear();
+        headNames.Clear();
     }
 
     /// <summary>
@@ -81,18 +100,20 @@
             ChatHead head = msgs.heads[index];
             if (index < headCount) {
                 photos[index].transform.localPosition = new Vector3(head.posX, -2);
-                photos[index].LoadPhotoWithCache(head.playerName);
+                LoadHead(photos[index], head.playerName);
             } else {
                 UITextureWithUserPhoto newPhoto = GameObject.Instantiate(photo.gameObject).GetComponent<UITextureWithUserPhoto>();
                 newPhoto.transform.parent = photo.transform.parent;
                 newPhoto.transform.localPosition = new Vector3(head.posX, -2);
                 newPhoto.transform.localScale = Vector3.one;
-                newPhoto.LoadPhotoWithCache(head.playerName);
+                // Instantiate does not copy the template's click delegate.
+                UIEventListener.Get(newPhoto.gameObject).onClick = OnHeadClick;
+                LoadHead(newPhoto, head.playerName);
                 photos.Add(newPhoto);
             }            
         }
         for (; index < headCount; index++) {
-            photos[index].LoadPhotoWithCache(string.Empty);
+            LoadHead(photos[index], string.Empty);
         }
     }
 
